When the eM@w wizard for one participant in a multi-participant run is closed without creating a message, choosing Ignore in the prompt that follows only reopens the same wizard. Ignore should skip that participant, leave the row shown as Abgebrochen, and continue the run, so one unwanted message does not force a cancel.

After the main wizard ends without an event, the code handles Retry by queuing WirdErstellt, but the continue below it is shared by every answer except Cancel. Ignore therefore starts another attempt for the same participant, just as Retry does, only without the status change. The loop comment already says that Ignore after an error leaves the loop, so the two situations disagree. A user who does not want a message for one person has only two ways out: finish the wizard anyway or cancel the run.

I move the continue into the Retry branch and let whatever falls past it end the row. I prefer this to comparing against a specific Ignore value, because the remaining answers then need no name here. The consequence is that a prompt that returns neither Cancel nor Retry also skips the row instead of reopening the wizard, which seems the calmer outcome. Leaving the loop is not enough by itself: the Fertig write after it would label the skipped row as done although no message exists. A per-row flag, skipped, holds that write back, so the Abgebrochen status, which is probably queued just before the prompt, stays in place.

Take a participant whose wizard is closed without an event. With Ignore, the present lines reach continue and the wizard opens again; the new lines set skipped to true, break, and queue no Fertig. With Retry, both versions queue WirdErstellt and start a new attempt. If the user retries once and then ignores, the row is still skipped, since the flag is set only on the final answer and starts as false for each row.

The attendance months behave in a similar way according to the old comment, but I leave them alone: a main message may already exist there, so skipping means something different. A test should pin down that Ignore opens the wizard once, leaves Abgebrochen and moves on to the next participant, that Retry opens it again, and that a row which is not skipped still ends as Fertig.

@@ -65,8 +65,13 @@
 
                 Dispatcher.BeginInvoke(new Action(() => tn.eStatus = emawtvstatus.WirdErstellt));
 
+                // Set when the user skips this row after its main wizard was closed without an
+                // event; the row then keeps Abgebrochen instead of ending as Fertig.
+                bool skipped = false;
+
                 // One pass per attempt. Retry continues this loop with a fresh createdIds list.
-                // Cancel, and Ignore after an error, leave the loop for this row.
+                // Cancel, and Ignore in either prompt of the main wizard, leave the loop for this
+                // row.
                 while (true)
                 {
                     var createdIds = new List<Guid>();
@@ -299,10 +304,13 @@
                             else if (result == MsgResult.Retry)
                             {
                                 Dispatcher.BeginInvoke(new Action(() => tn.eStatus = emawtvstatus.WirdErstellt));
-                            }
-                            // As with attendance, any answer but Cancel opens the main wizard
-                            // again.
-                            continue;
+                                // Unlike with attendance, only Retry opens the wizard again.
+                                continue;
+                            }
+                            // Ignore skips this row: no event was created, so there is no ID to
+                            // record, and the run goes on with the next row.
+                            skipped = true;
+                            break;
                         }
 
                         // The same rule as for attendance applies: no success but an event ID
@@ -323,9 +331,10 @@
                         break;
                 }
 
-                // Queued for each row that passed the rights check, including the row on which
-                // Cancel was chosen.
-                Dispatcher.BeginInvoke(new Action(() => tn.eStatus = emawtvstatus.Fertig));
+                // Queued for each row that passed the rights check and was not skipped, including
+                // the row on which Cancel was chosen.
+                if (!skipped)
+                    Dispatcher.BeginInvoke(new Action(() => tn.eStatus = emawtvstatus.Fertig));
             }
 
             // After a completed correction run with a shared event object, the model's send type
